The weekly goal chart shows each day's bar and the goal line, but gives no sense of how the week went on average. A reader has to estimate that by eye, and empty days make it harder. Show the daily average as its own subtler line, counting only days that have data, and mention it in the tooltips of those days so the line can be identified. Leave it out when fewer than two days have data. Don't draw a second line on top of the goal line, or one at zero. Goal line and "No data" tooltips stay as they are.

Today the chart turns each day into one bar and, when the goal is positive, adds a single reference line at the goal. The tooltip for a day with data is the value in N0 format followed by the view model's suffix, and an empty day says "No data". Nothing in the pane summarises the week, so the one question a weekly view naturally raises, how a typical day compares with the goal, is left to the reader's eye.

That estimate is harder than it looks because an empty day is charted with a value of 0d. A week with three good days and four empty ones looks poor at a glance, although nothing is known about the four. Any average I show therefore has to skip the days whose HasData is false, or it repeats the same misleading impression as a number.

Take a goal of 8000, a suffix of "steps", and a week with 9000, 6000 and 7500 on three days and nothing on the other four. Under the present lines refLines holds one entry at 8000, and in an English culture the first tooltip reads "9,000 steps". With the new lines the average is 22500 divided by 3, so refLines holds a line at 7500 and the goal line at 8000, and that tooltip reads "9,000 steps (average 7,500)". Dividing by seven instead would give about 3214, a figure that describes no day in that week.

I want the average computed once, before the loop, because both the tooltips and the line need it. A small helper over the WeekDays list returns a nullable int, where null means there is not enough data to speak of an average. The alternative is a new property on the view model, but everything required is already in the days this method reads, and the value only serves the drawing here, so I keep it in the pane.

The result is rounded to a whole number. The goal is an int and the tooltip already prints values without decimals, so a whole average matches what the reader sees elsewhere in this chart. It also means the line sits exactly at the figure the tooltip states, not at some fraction beside it. Midpoints round away from zero, which is what people expect from a displayed mean; banker's rounding would turn 2.5 into 2.

One day with data deserves separate treatment. Its average is its own value, so the line would run along the top of that bar and the tooltip would state the same number twice. I require at least two days with data, held in a named constant so the rule has an explanation attached. For a week with only 9000 recorded, the tooltip stays "9,000 steps" and the goal line remains the only line, exactly as now.

The line can also coincide with the goal. With 9000 and 7000 against a goal of 8000 the average is 8000, and two translucent strokes at the same height would merely make the goal line look heavier. In that case I draw the goal line alone and let the tooltips carry the average. Because the comparison uses the rounded value, an average of 7999.6 counts as equal too, which is right, since the two strokes would be practically on top of each other.

An average of zero gets no line either, since it would lie at the foot of the bars; the goal follows the same rule already by requiring a positive value. When the goal is zero or less there is no goal line, but a positive average is still worth showing, so the first example with a goal of 0 goes from a null refLines to one entry at 7500. When neither line applies, refLines must still be null and not an empty array, because the existing comment treats that as deliberate.

For the look I take the label color at partial opacity and a thinner stroke than the goal's 1.5. The primary series color is tempting, but ResolveFill probably uses it for the bars, where a line of the same color would vanish. The average goes into the array before the goal, so if entries are painted in order, the goal line ends up on top. That painting order is an assumption, and the result is acceptable either way.

The line has no caption of its own, and a second unlabelled stroke would be a puzzle. Putting the average into the tooltip of each day with data solves that with text the chart already displays. An empty day keeps exactly "No data", since adding a weekly figure there could be read as a value for that day. I keep everything on one line, because I don't know whether the tooltip handles line breaks.

The refLines local keeps its name and remains either an array or null, so the code that consumes it needs no change. What still has to be checked is that the chart draws every entry of the array and not only the first; a plural collection suggests that it does. The scale should hardly move, since a mean of the bar values cannot exceed the tallest bar by more than the rounding. One limitation remains: if today is part of the week and still in progress, its partial value counts and pulls the average down.

A test should pin down the averaging first: empty days are ignored, two days with data suffice, one yields nothing. It should then cover the lines for a goal of 8000 with averages of 7500 and 8000, giving two entries and one, and for a goal of 0 with and without a positive average, giving one entry and null. Finally, the tooltip should be checked for a day with an average, a day without one, and an empty day. The comment at the top of the file speaks only of a goal line, so it has to mention the average as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a week of daily goal values as a vertical bar chart. When WeekDays changes, BuildBatch
- * turns each day into one bar, adds a goal reference line when the goal is positive, computes the
- * layout locally and sends the same specs to the content visual as one batch message. It then
+ * turns each day into one bar, adds a goal reference line when the goal is positive and a subtler
+ * line at the average of the days that have data, computes the layout locally and sends the same
+ * specs to the content visual as one batch message. It then
  * schedules FitToContent, which reads that stored layout to frame the plot with the camera.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     private BarChartGeometry.Layout? _layout;
 
+    /// <summary>
+    /// Fewest days with data for which an average is shown. With a single day the average would
+    /// only repeat that day's own value.
+    /// </summary>
+    private const int MinDaysForAverage = 2;
+
     public GoalWeekPane() : base(() => new BarChart(), interactive: false)
     {
         InitializeComponent();
@@ -39,6 +46,8 @@
     {
         IReadOnlyList<GoalDayCellVm> days = vm.WeekDays;
         int goal = vm.Goal;
+        // Computed before the loop because the tooltips and the reference line both use it.
+        int? average = AverageOfLoggedDays(days);
 
         var datums = new BarDatumSpec[days.Count];
         for (int k = 0; k < days.Count; k++)
@@ -51,18 +60,12 @@
             // blocks rather than disappearing.
             double val = day.HasData ? day.Value : 0d;
             Avalonia.Media.Color fill = ResolveFill(day, goal);
-            string tip = day.HasData
-                ? $"{day.Value:N0} {vm.ValueSuffix}"
-                : "No data";
+            string tip = DescribeDay(day, average, vm.ValueSuffix);
             datums[k] = new BarDatumSpec(shortLabel, val, fill.ToRgbaColor(), tip, null, NoData: !day.HasData);
         }
 
         var seriesSpecs = new List<BarSeriesSpec> { new BarSeriesSpec(null, datums) };
-        // A goal of zero or less draws no reference line, and null is passed instead of an empty
-        // array.
-        var refLines = goal > 0
-            ? new[] { new BarReferenceLineSpec(goal, AnalyticsPalette.ZeroLineColor().WithAlpha(130).ToRgbaColor(), 1.5) }
-            : null;
+        BarReferenceLineSpec[]? refLines = BuildReferenceLines(goal, average);
 
         // The same label metrics feed both the local geometry and the message, so the layout's
         // plot rectangle is computed from the labels that are drawn.
@@ -78,6 +81,56 @@
             ShowValueAxisLine: false, ShowValueLabels: true, BarWidthRatio: 0.72,
             CategoryLabelMetrics: labelMetrics, XAxisGroupRowCount: 0));
         RequestDeferredFit(FitToContent);
+    }
+
+    // Mean of the days that have data, rounded to a whole number like the goal and the tooltip
+    // values. Null when fewer than MinDaysForAverage days have data.
+    private static int? AverageOfLoggedDays(IReadOnlyList<GoalDayCellVm> days)
+    {
+        double sum = 0d;
+        int logged = 0;
+        foreach (GoalDayCellVm day in days)
+        {
+            // Empty days are unknown, not zero, so they must not pull the average down.
+            if (!day.HasData)
+            {
+                continue;
+            }
+            sum += day.Value;
+            logged++;
+        }
+        if (logged < MinDaysForAverage)
+        {
+            return null;
+        }
+        return (int)System.Math.Round(sum / logged, System.MidpointRounding.AwayFromZero);
+    }
+
+    // Tooltip text for one day. The average is named here because its line carries no caption.
+    private static string DescribeDay(GoalDayCellVm day, int? average, string? suffix)
+    {
+        if (!day.HasData)
+        {
+            return "No data";
+        }
+        string value = $"{day.Value:N0} {suffix}";
+        return average is int avg ? $"{value} (average {avg:N0})" : value;
+    }
+
+    // A goal or average of zero or less draws no line, and an average equal to the goal is left to
+    // the goal line. Null is returned instead of an empty array when there is no line at all.
+    private static BarReferenceLineSpec[]? BuildReferenceLines(int goal, int? average)
+    {
+        var lines = new List<BarReferenceLineSpec>();
+        if (average is int avg && avg > 0 && avg != goal)
+        {
+            lines.Add(new BarReferenceLineSpec(avg, AnalyticsPalette.LabelColor().WithAlpha(150).ToRgbaColor(), 1.0));
+        }
+        if (goal > 0)
+        {
+            lines.Add(new BarReferenceLineSpec(goal, AnalyticsPalette.ZeroLineColor().WithAlpha(130).ToRgbaColor(), 1.5));
+        }
+        return lines.Count > 0 ? lines.ToArray() : null;
     }
 
     // Color a weekday's bar/block: goal-met and goal-missed colors for real days, muted for empty.
